When a local site turns out to be a duplicate of an internet site, the local copy is dropped even if that internet site is not in the local site list. If the dropped site is the current one, the upload fails with an exception instead; otherwise the site vanishes from the list. It can also be dropped although the user logged in to it during the check. A local copy should go only once its internet counterpart is available locally, synchronizing the list if needed, and never while in use. If it cannot go, it should be renamed and uploaded.

When an add collides with an existing name, the code looks for an internet site with the same name, checks that the site is not in use, compares the cameras, and then calls RemoveLocalDuplicateSite. That last step rests on something nobody has established: that the local list already holds an entry for the internet site. The matching site comes out of the existing sites carried by the exception, which describe what is on the internet, not what is stored on this device.

The clearest symptom is in the current-site branch. RemoveLocalDuplicateSite switches CurrentSite with First on siteService.Sites, matching on InternetId. If no local entry carries that id, First throws InvalidOperationException. The local site stays, nothing has been uploaded, and the caller gets an error that says nothing about sites. As long as the list is not synchronized by something else, the next attempt probably runs into the same wall.

The other branch is quieter and arguably worse. If the duplicate is not the current site, the switch is skipped and RemoveSite runs straight away. The local entry goes, and no entry for the internet site is there to take its place. From the user's side a site has disappeared, at least until some later synchronization brings the internet version down.

There is a second gap in the same decision. The in-use condition, logged in and current site equal to the site being uploaded, is evaluated before IsDuplicateSiteAsync is awaited. That call fetches the site from the internet, so there is a real stretch of time between the check and the removal. A user who logs in to the site during the fetch has it pulled out from under them, which is exactly what the condition is meant to prevent.

Both gaps have one cause: the facts that justify removal are not verified at the moment of removal. So I want one step, TryReplaceWithInternetSiteAsync, that establishes them and reports whether the local site could go. It looks for the local entry of the internet site, synchronizes the list if there is none, looks again, checks once more that the site is not in use, and only then removes. The last check and the removal have no await between them.

A smaller fix would be to swap First for FirstOrDefault and leave CurrentSite alone when nothing is found. That removes the exception but then deletes the very entry the current site refers to, so it trades a loud failure for a broken state. Assigning siteOnInternetWithSameName directly to CurrentSite is no better, because that object comes from the exception and is not an entry of the local list. Synchronizing is the proper answer, and the rename path already relies on SynchronizeSiteListAsync with the same credentials and token.

I do not want to synchronize unconditionally, though. When the entry is already present, the present flow works without another request, and UploadAllNonInternetSitesAsync may be handling several sites at once. So the synchronization happens only after the first lookup comes back empty. If it throws, the exception goes to the caller as it does in the rename path, and since the removal comes later, the local site is still there.

The entry may still be missing after a synchronization, for instance if the internet site is deleted in the meantime. Then the method returns false and the caller takes the existing rename branch. I considered leaving the site untouched, but then the upload would end quietly with nothing uploaded. Renaming is already what happens to a site that may not be dropped because it is in use, so the same treatment fits here. The cost is that the rename path synchronizes a second time, which I accept for such a rare case.

One more outcome needs care. The comment on the synchronization in the rename path says it updates the internet id, so it is conceivable that it attaches the id to the very entry being uploaded. The lookup would then return the local site itself, and switching to it and removing it would destroy the only copy. If the found entry has the same Id as siteToUpload, the method therefore returns true without removing anything: the local entry already stands for the internet site, and neither a removal nor a renamed upload makes sense.

Take a local site called Warehouse that is current, with nobody logged in, and an internet site Warehouse with the same single camera whose entry is not in the local list. Under the present lines the conditions pass, the duplicate message is logged, and First throws InvalidOperationException. Under the new lines the first lookup gives null, the list is synchronized, the second lookup finds the new entry, CurrentSite moves to it, and the old Warehouse entry is removed. The call completes normally.

Now take the same Warehouse with the internet entry already in the list, but the user logs in to the local site while its cameras are being compared. Today the check has already passed as not in use, so CurrentSite is switched and the site removed during the session. With the new step the lookup succeeds at once without a synchronization, the second in-use check is true, the method returns false, and the site is renamed and uploaded under its new name.

The in-use expression is now needed twice, so it moves into IsSiteInUse with its operands in the same order; CurrentSite is still read only when someone is logged in. I keep the early check in the condition because it saves the fetch for a site that cannot be dropped anyway. RemoveLocalDuplicateSite receives the entry that has already been found rather than searching for it, so it no longer has a lookup that can fail. The header comment also has to say that the internet site must be in the local list first.

What still has to be checked is that siteService.Sites reflects the result as soon as SynchronizeSiteListAsync completes. The rename path reads its entry back through siteListSettingService.Sites, while the switch of the current site uses siteService.Sites. I stay with the latter because CurrentSite is assigned from that collection today. If it lagged behind, the outcome would be the rename fallback, not a lost site.

Tests should pin down five cases. With the entry present, the duplicate is removed and no synchronization occurs. With it missing until the synchronization, the current site ends up on the new entry and the old one is removed, and a duplicate that is not current is removed only after the synchronization. With it missing even afterwards, RemoveSite is never called and the rename takes place. With IsLoggedIn turning true during the fetch or the synchronization, the site is renamed. With the synchronization linking the local entry itself, neither removal nor rename happens.

@@ -2,9 +2,9 @@
  * Uploads sites that are stored locally but are not yet internet sites. Each upload adds the site
  * with its stored cameras and records the internet id and version that come back. If the add
  * throws ExistingSiteException, the local copy is either dropped in favour of an internet site
- * with the same name and the same cameras, or the site list is synced, the local site renamed and
- * the upload retried. The retry repeats until an add succeeds, a duplicate is found or another
- * exception escapes.
+ * with the same name and the same cameras, once that internet site is in the local list, or the
+ * site list is synced, the local site renamed and the upload retried. The retry repeats until an
+ * add succeeds, the internet site takes the place of the local copy or another exception escapes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,21 +93,29 @@
             {
                 // Names are compared with ==, so the match is exact and case-sensitive.
                 var siteOnInternetWithSameName = sites.FirstOrDefault(s => s.Name == siteToUpload.Name);
-                // The site in use while the camera service is logged in is never treated as a
+                // The site in use while the camera service is logged in is never dropped as a
                 // duplicate, so it is renamed instead. The internet site is fetched only if the
-                // first two conditions hold.
-                if (siteOnInternetWithSameName != null 
-                    && !(cameraService.IsLoggedIn && siteService.CurrentSite.Id == siteToUpload.Id)
-                    && await IsDuplicateSiteAsync(siteOnInternetWithSameName, credentials, cameras, ct))
+                // first two conditions hold. A duplicate that cannot be replaced is renamed too.
+                if (siteOnInternetWithSameName != null
+                    && !IsSiteInUse(siteToUpload)
+                    && await IsDuplicateSiteAsync(siteOnInternetWithSameName, credentials, cameras, ct)
+                    && await TryReplaceWithInternetSiteAsync(siteToUpload, siteOnInternetWithSameName, credentials, ct))
                 {
-                    Log.Info("Duplicate sites with name {0} exist.", siteOnInternetWithSameName);
-                    RemoveLocalDuplicateSite(siteToUpload, siteOnInternetWithSameName);
+                    Log.Info("Site {0} needs no upload, the internet site with the same name is used.", siteToUpload.Name);
                 }
                 else
                 {
                     await RenameAndSyncLocalSiteAsync(siteToUpload, credentials, ct);
                 }
             }
+        }
+
+        /// <summary>
+        /// Is the site the current one while the camera service is logged in
+        /// </summary>
+        private bool IsSiteInUse(Site site)
+        {
+            return cameraService.IsLoggedIn && siteService.CurrentSite.Id == site.Id;
         }
 
         /// <summary>
@@ -139,18 +147,58 @@
         /// <summary>
         /// Remove the local duplicate site name, so  we use the one from the internet
         /// </summary>
-        private void RemoveLocalDuplicateSite(Site siteToUpload, Site siteOnInternetWithSameName)
+        private void RemoveLocalDuplicateSite(Site siteToUpload, Site replacement)
         {
             // If the site being removed is the current one, the current site is first switched to
-            // the local site that carries the internet site's id; First throws if no such site
-            // exists.
+            // the replacement, which the caller has already found in the local list.
             if (siteToUpload.Id == siteService.CurrentSite.Id)
             {
-                siteService.CurrentSite = siteService.Sites.First(site => site.InternetId == siteOnInternetWithSameName.InternetId);
+                siteService.CurrentSite = replacement;
             }
             // The removal comes after the switch, so the current site never refers to the removed
             // entry.
             siteListSettingService.RemoveSite(siteToUpload.Id);
+        }
+
+        /// <summary>
+        /// Let the site from the internet take the place of the local duplicate
+        /// </summary>
+        /// <returns>False if the local site has to stay; nothing has been removed then</returns>
+        private async Task<bool> TryReplaceWithInternetSiteAsync(Site siteToUpload, Site siteOnInternetWithSameName, TokenCredentials credentials, CancellationToken ct)
+        {
+            Log.Info("Duplicate sites with name {0} exist.", siteOnInternetWithSameName);
+
+            var replacement = FindLocalEntryOfInternetSite(siteOnInternetWithSameName);
+            if (replacement == null)
+            {
+                // The internet site is not known on this device yet, so the list is synced first.
+                await internetSiteListSyncService.SynchronizeSiteListAsync(credentials, ct);
+                replacement = FindLocalEntryOfInternetSite(siteOnInternetWithSameName);
+            }
+
+            if (replacement == null)
+            {
+                Log.Info("Internet site {0} is not in the local site list, keeping the local site.", siteOnInternetWithSameName.Name);
+                return false;
+            }
+
+            if (replacement.Id == siteToUpload.Id)
+            {
+                // The sync has linked the local site itself to the internet site, so there is no
+                // second entry to remove.
+                return true;
+            }
+
+            // The user may have logged in during the calls above. Nothing is awaited between this
+            // check and the removal.
+            if (IsSiteInUse(siteToUpload))
+            {
+                Log.Info("Site {0} is in use, keeping the local site.", siteToUpload.Name);
+                return false;
+            }
+
+            RemoveLocalDuplicateSite(siteToUpload, replacement);
+            return true;
         }
 
         /// <summary>
@@ -172,6 +220,14 @@
             await UploadNonInternetSiteAsync(siteToUpload, credentials, ct);
         }
 
+        /// <summary>
+        /// Find the entry in the local site list that carries the id of the internet site, null if there is none
+        /// </summary>
+        private Site FindLocalEntryOfInternetSite(Site siteOnInternet)
+        {
+            return siteService.Sites.FirstOrDefault(site => site.InternetId == siteOnInternet.InternetId);
+        }
+
 
     }
 }
